Copying text on Windows gives up the moment the clipboard happens to be open elsewhere. Only one window can have it open at a time, and clipboard managers or remote desktop sessions often take it for a few milliseconds, so a copy can fail although waiting a moment would have worked.

Make the copy wait briefly for a busy clipboard and try again before reporting failure. The wait must stay well under a second in total, since it may block the user interface. Failures that waiting cannot cure should still be reported at once, and callers should need no changes.

CopyTextToClipboard asks for the clipboard exactly once. If OpenClipboard returns false, the method returns false straight away, and the summary tells the caller to fall back. That treats every failure alike, but the most ordinary one is transient: Windows lets only one window have the clipboard open, and programs that watch it tend to open it just after something changes. A copy that lands in that moment fails for no lasting reason.

I want the waiting to live in this method rather than in its caller. The caller uses the result as a plain condition, passing the text and a native window handle, and a bool cannot tell it whether the clipboard was merely busy. Here the reason is still available: the OpenClipboard import sets SetLastError to true, so Marshal.GetLastWin32Error gives the code right after the failed call. A private TryOpenClipboard can use that and leave the public signature as it is.

The code that matters is ERROR_ACCESS_DENIED, value 5, which is what Windows gives when another window has the clipboard open. Retrying on any false would be simpler, but it would also sleep through failures that cannot improve, such as a window handle that is no longer valid, where the error is 1400. So I retry only on 5 and return false immediately for everything else. The error is read into a local directly after the call, so nothing placed in between later can disturb it.

The wait has to be short, because this method is synchronous and probably runs on the user interface thread when someone presses a copy command. I settle on five attempts with pauses that start at 10 milliseconds and double: 10, 20, 40 and 80, which is 150 milliseconds of requested sleep. The short first pauses suit the common case of a holder that lets go quickly, and the longer later ones cover a slower program without hammering it. Thread.Sleep may overshoot with the system timer's resolution, so the real total can be somewhat higher, but it stays well below a second. An asynchronous wait would avoid blocking, yet it would change the return type and break the existing call.

Take a copy of "abc" while another program holds the clipboard for 25 milliseconds. Under the present lines the single OpenClipboard call returns false and so does the method, so the caller gets its fallback. Under the new lines the first attempt fails with 5, the second comes after at least 10 milliseconds and probably fails too, and the third comes after at least 30 milliseconds in all, by which time the clipboard is free. TryOpenClipboard returns true and the method goes on into its try block as it does after a successful open today.

Now suppose the holder never lets go. Today the answer is false at once; afterwards it is still false, only after the fifth attempt and the four pauses. There is no sleep after the last attempt, because the attempt count is checked before sleeping. With a stale window handle the first call fails with 1400 and false comes back without any pause, just as now. When the clipboard is free the first call succeeds and no time is added at all.

Closing needs care in one respect only: the clipboard must be closed exactly when it was opened. TryOpenClipboard returns true only directly after a successful OpenClipboard, and the early return for false still sits ahead of the try, so that pairing holds. The summary on CopyTextToClipboard does need new wording, since it should say that a busy clipboard is waited for and that the call can therefore block for a moment. The new code also needs System.Threading for the sleep.

The imports are static externs, so a test has to work against the real clipboard on Windows. I would have a separate process hold it open for a short time and check that the copy returns true and the text arrives, then hold it for a full second and check for false well before that second is over. A third case with an invalid window handle should return false without a noticeable delay. Bounds on elapsed time should be generous, because sleep lengths vary between machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace VELTETOR.BaseDiff.Apps.BaseDiffAvalonia.Interop.Clipboard;
 
@@ -13,13 +14,21 @@
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 0x0002;
 
+    // What OpenClipboard reports while another window has the clipboard open.
+    private const int ERROR_ACCESS_DENIED = 5;
+
+    // The pause doubles after each failed attempt: 10, 20, 40 and 80 ms, 150 ms in all.
+    private const int MaxOpenAttempts = 5;
+    private const int FirstOpenRetryDelayMs = 10;
+
     /// <summary>
     /// True when the text was placed on the clipboard; false when the clipboard could not be
-    /// opened or the memory not be had, so the caller can fall back.
+    /// opened or the memory not be had, so the caller can fall back. A clipboard that another
+    /// window has open is waited for, so the call can block for a fraction of a second.
     /// </summary>
     public static bool CopyTextToClipboard(string text, nint ownerWindowHandle)
     {
-        if (!OpenClipboard(ownerWindowHandle))
+        if (!TryOpenClipboard(ownerWindowHandle))
             return false;
 
         try
@@ -65,6 +74,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the clipboard, trying again for a short while when another window has it open.
+    /// </summary>
+    /// <returns>
+    /// True when the clipboard is open and the caller has to close it; false when it stayed
+    /// busy through every attempt or failed for a reason that waiting cannot cure.
+    /// </returns>
+    private static bool TryOpenClipboard(nint ownerWindowHandle)
+    {
+        var delay = FirstOpenRetryDelayMs;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            if (OpenClipboard(ownerWindowHandle))
+                return true;
+
+            // Read the error right away, before another call can replace it.
+            var error = Marshal.GetLastWin32Error();
+            if (error != ERROR_ACCESS_DENIED || attempt == MaxOpenAttempts)
+                return false;
+
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool OpenClipboard(nint hWndNewOwner);
